GetString only ever deals with the first placeholder in a template. A text such as "{Common:Save} / {Common:Cancel}" comes back with the second name still in braces, and if the first placeholder has no resource, or a stray closing brace comes first, nothing is replaced at all. Every placeholder that has a string resource should be replaced, wherever it stands in the template, including after an unmatched brace. Placeholders without one should stay exactly as written and must not block the others. Resource texts that themselves contain braces should be inserted as they are.

GetString looks for the first "{" and the first "}" in the template, takes what lies between them as one placeholder, asks the global resources for it, and returns. There is no second look. The only way a later placeholder gets replaced is that it is spelled identically to the first, because template.Replace(name, rString) hits every occurrence of that one name. A caller who composes a label out of two different resources gets a half-translated string, and nothing signals it.

Take "{Common:Save} / {Common:Cancel}", with the resources holding "Save" and "Cancel". Today indexStart is 0 and indexEnd is 12, so the name is "{Common:Save}" and the result is "Save / {Common:Cancel}". The raw key reaches whoever reads the text. With a search that goes on after each placeholder, the first round appends "Save" and moves to position 13, the second finds the braces at 16 and 30, and the result is "Save / Cancel".

The single look has two further consequences. If the first placeholder does not resolve, as with "{0}: {Save}" where no resource is called "0", rString is null and the whole template comes back untouched, although "{Save}" is perfectly good. And because the first "}" is searched from the start of the string, "} {Save}" gives indexEnd 0 and indexStart 2, the condition fails, and again nothing happens. Both have the same cause, so one loop that pairs each "{" with the first "}" after it settles them together.

The obvious shortcut is to keep the current body and call it again on its own output until nothing changes. I don't want that. Once a resource text has been inserted it would be searched too, so a text that contains braces could trigger further lookups, and one that contains its own placeholder would never settle. Today an inserted text is never examined again, and I want to keep that. So the search runs over the original template only, and the output is built separately in a StringBuilder: copied marks how much of the template has already been carried over, and position marks where the search continues. A regular expression would also find the pairs, but it fits less well with what should happen after a failed lookup.

That case needs some care. If a lookup fails I could skip to just past the "}", but then "{a {Save}" would stay as it is: the first pair spans the entire string, its key is "a {Save", and the good placeholder inside would be swallowed. Resuming directly after the failed "{" lets the next round find "{Save}", giving "{a Save". It also protects a result that works today: in "{Save} {a {Save}" the current Replace reaches the second "{Save}", and skipping past the closing brace would lose it. The longer pair is still tried first, so an unusual key that itself contains a "{" keeps its chance to resolve.

Setting position to indexStart + 1 at the top of each round also guarantees progress whichever way the lookup ends, including through the catch for MissingManifestResourceException. That handler stays, but it now gives up only one placeholder instead of the whole template. Only a successful lookup moves position and copied past the "}". Finding the pair goes into a small private method, so that the loop condition reads plainly and the start and end are worked out in one place.

At the end the remainder of the template is appended. If nothing resolved, copied is still 0 and the result equals the input. If the last placeholder closes the string, the remainder has length zero, which Append accepts. Null and empty templates never enter the block. The cost is at most one lookup per "{", which should be negligible for labels, though a long text full of braces naming unknown classes would raise and swallow an exception for each.

Callers will notice one thing: a later placeholder that names a real resource is now replaced where it used to stay literal. The class description already presents the braces as the format to be parsed, so I take that to be what callers expect, but I add a sentence there to make the rule explicit, including what happens to names that do not resolve.

Tests should pin down two different placeholders in one template, the same placeholder twice, an unresolved one before a good one, an unknown class before a good one, a stray "}" in front, an unclosed "{" both in front and at the very end, and a resource text containing braces that comes through unaltered. A template with a single placeholder should give what it gives now.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Web;
 
 namespace Mediachase.BusinessFoundation.Core.Business
@@ -9,6 +10,8 @@
 	/// Method helps to parse strings with special format.
 	/// Format: {RESOURCE_NAME} or {RESOURCE_CLASS:RESOURCE_NAME}
 	/// If RESOURCE_CLASS is not specified, the "Global" resource class is used.
+	/// A string can hold any number of placeholders. Each one that names a string resource is
+	/// replaced, and the others are left as they are.
 	/// </summary>
 	public static class GlobalResource
 	{
@@ -36,12 +39,19 @@
 			if (!string.IsNullOrEmpty(template))
 			{
 				// Filter1 : {Name} 
-				int indexStart = template.IndexOf("{");
-				// Only the first "{" and the first "}" are used, so only one placeholder is
-				// replaced per call. A "}" that comes before the first "{" stops any replacement.
-				int indexEnd = template.IndexOf("}");
-				if (indexStart >= 0 && indexEnd >= indexStart)
+				// Only the template is searched, so braces inside a resource text are kept.
+				StringBuilder result = new StringBuilder(template.Length);
+				// The template up to "copied" is already in the result, and the search goes on
+				// from "position".
+				int copied = 0;
+				int position = 0;
+				int indexStart;
+				int indexEnd;
+				while (FindPlaceholder(template, position, out indexStart, out indexEnd))
 				{
+					// If this placeholder is not resolved, the search goes on right after its "{",
+					// so that "{a {Save}" still finds "{Save}".
+					position = indexStart + 1;
 					// Filter1 : {Name} -> "Name"
 					string name = template.Substring(indexStart, indexEnd - indexStart + 1);
 					string resClass = "Global";
@@ -60,19 +70,38 @@
 					try
 					{
 						var rString = HttpContext.GetGlobalResourceObject(resClass, resKey, culture) as string;
-						// If the resource is missing or is not a string, the template is returned
+						// If the resource is missing or is not a string, the placeholder is left
 						// as it was.
 						if (rString != null)
-							s = template.Replace(name, rString);
+						{
+							result.Append(template, copied, indexStart - copied).Append(rString);
+							copied = position = indexEnd + 1;
+						}
 					}
 					catch (MissingManifestResourceException)
 					{
-
+						// An unknown resource class leaves the placeholder as it was, too.
 					}
 				}
+				s = result.Append(template, copied, template.Length - copied).ToString();
 			}
 
 			return s;
 		}
+
+		/// <summary>
+		/// Finds the next "{" that has a "}" after it, and the first such "}".
+		/// </summary>
+		/// <param name="template">The template.</param>
+		/// <param name="position">The position to start from.</param>
+		/// <param name="indexStart">The index of the "{".</param>
+		/// <param name="indexEnd">The index of the "}".</param>
+		/// <returns>true if both braces were found.</returns>
+		private static bool FindPlaceholder(string template, int position, out int indexStart, out int indexEnd)
+		{
+			indexStart = template.IndexOf('{', position);
+			indexEnd = indexStart >= 0 ? template.IndexOf('}', indexStart) : -1;
+			return indexEnd >= 0;
+		}
 	}
 }
